The cost schema dialog only lets costs be changed one cell at a time. When a supplier raises prices by some percentage, the user has to work out each new cost by hand and retype it, which is slow and error-prone on a long product list. Let the user enter a percentage, up or down, and apply it to the products currently selected in the grid. The results should appear in the grid for review and reach the cost records only on OK. A cost that is not a number should be left as it is.

The dialog fills one grid row per record, with the display name and the cost, and keeps the record in the row's `Tag`. After that, the only way to alter a cost is to type into its cell. `WriteBack` then parses each cost cell and stores the number in the record. Nothing works on several rows together, although a price change usually arrives as a percentage over a group of products. So the need is an arithmetic step between loading and writing back, and the grid is the natural place for it.

I want the adjustment to change only cell values, never the records. The cells already act as the working copy: `WriteBack` is where costs move to `RMResourceCostRecord`, and the class summary says OK is what writes them. If the adjustment went straight to the records, Cancel could no longer discard it. Working in the cells also lets the user look at the results and correct single ones by hand. `Execute` keeps its signature, and the main form that passes its project's `ResourceCostMgr` goes on calling it the same way.

For scope, I choose the selected rows over the whole list. A price change from one supplier probably touches some products and not others, and someone who wants everything can select every cell in the grid. The selection is by cell, so a row can be selected through its name, its cost or both. I therefore reduce the selected cells to distinct owning rows. Without that, a row with both cells selected would be raised twice, which would be easy to miss.

The calculation multiplies by one hundred plus the percentage first and divides by 100 afterwards. With a cost of 20 and a percentage of 10, that gives 20 times 110, then 2200 over 100, so exactly 22. Multiplying by a factor of 1.1 could leave a stray binary tail in the cell. Today the same result needs the user to type 22. With 12.5 and minus 4, the new code gives 1200 over 100, so 12. I do not round to cents, because a cost per small unit may need more decimals and silent rounding would damage it.

The rule for a cell that is not a number should be the same in both places. `WriteBack` skips such a cell and the record keeps its cost; the adjustment must skip it too and leave the text for the user to fix. I move the parse into a small helper that both use, so the two cannot drift apart. For a cell holding "abc", the present code writes nothing to the record. With the new code the adjustment leaves "abc" standing, and OK still writes nothing for it.

A cell may still be in edit mode when the button is used, so I end the edit first and the calculation sees what the user has just typed. The percentage runs from minus 100, which brings a cost to zero, to 1000, with one decimal, so an ordinary cost cannot turn negative this way. Pressing the button again applies the percentage again to the new values, and plus 10 followed by minus 10 does not return to the start: 100 becomes 110 and then 99. Cancel remains the way to drop it all. `AcceptButton` is still OK, so Enter in the percentage box closes the dialog without applying the percentage; that is why applying has its own button.

The layout needs no resizing. The grid ends at 272 and the OK button starts at 266 across, so the strip to its left is free for the box and its button. A test should pin down that only selected rows change, that a row with both cells selected changes once, that 20 at 10 percent gives 22, that a non-numeric cell keeps its text, and that records stay untouched after an adjustment followed by Cancel.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// The cost of each product of a blast's cost scheme, one row a product, edited in place; OK
-    /// writes the costs back into the cost manager.
+    /// writes the costs back into the cost manager. Before that, a percentage can be applied to the
+    /// costs of the selected products.
     /// </summary>
     public class frmEditCostSchema : XtraForm
     {
         private readonly DataGridView _Grid = new DataGridView { Location = new Point(12, 12), Size = new Size(420, 260), AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
+
+        private readonly NumericUpDown _Percent = new NumericUpDown { Location = new Point(12, 285), Width = 70, DecimalPlaces = 1, Minimum = -100, Maximum = 1000 };
 
         public frmEditCostSchema(RMResourceCostMgr costs)
         {
@@ -31,7 +34,9 @@
                 _Grid.Rows[_Grid.Rows.Add(record.ResourceDisplayName, record.Cost)].Tag = record;
             var ok = new Button { Text = "OK", Location = new Point(266, 284), Width = 80, DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", Location = new Point(352, 284), Width = 80, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { _Grid, ok, cancel });
+            var adjust = new Button { Text = "Adjust selected by %", Location = new Point(88, 284), Width = 150 };
+            adjust.Click += (sender, e) => AdjustSelected();
+            Controls.AddRange(new Control[] { _Grid, _Percent, adjust, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -42,8 +47,31 @@
             foreach (DataGridViewRow row in _Grid.Rows.Cast<DataGridViewRow>())
             {
                 double cost;
-                if (double.TryParse(System.Convert.ToString(row.Cells[1].Value), out cost))
+                if (TryGetCost(row, out cost))
                     ((RMResourceCostRecord)row.Tag).Cost = cost;
+            }
+        }
+
+        /// <summary>Reads the cost typed in a row; false when the cell is not a number.</summary>
+        private static bool TryGetCost(DataGridViewRow row, out double cost)
+        {
+            return double.TryParse(System.Convert.ToString(row.Cells[1].Value), out cost);
+        }
+
+        /// <summary>
+        /// Applies the percentage to the cost of each row with a selected cell, in the grid only; a
+        /// cell that is not a number stays as it is.
+        /// </summary>
+        private void AdjustSelected()
+        {
+            _Grid.EndEdit();
+            double percentOfCost = (double)(100 + _Percent.Value);
+            // A row with both its cells selected must be adjusted only once.
+            foreach (DataGridViewRow row in _Grid.SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.OwningRow).Distinct())
+            {
+                double cost;
+                if (TryGetCost(row, out cost))
+                    row.Cells[1].Value = cost * percentOfCost / 100;
             }
         }
 
